Tapping stings in the bee stings minigame does not match what is on screen. Stings that have not popped up yet are invisible, but tapping where one will appear soothes it in advance. Tapping that spot again before its countdown ends stacks one extra cream per tap, each delaying the outro. The hit area of every sting, and of the face, is also larger than the ellipse it is meant to be, mostly along the diagonals. Only stings that are visible and not yet soothed should respond, and each should respond only to taps inside its true ellipse.

When a tap lands, OnTouchDown asks TouchSting first and falls back to TouchFace. TouchSting walks the whole Stings list and soothes the first entry whose ellipse contains the point. The only filter it applies is HitTestSting. It never checks whether the sting has popped up or has already been soothed. Stings are created hidden with a positive Delay, and UpdateGame counts that Delay down before making them visible. So for up to 30 frames some stings are in the list, hit-testable, and invisible.

The present code even documents this. UpdateGame carries the comment "A sting tapped before its countdown ends is never shown", and it guards the pop-up with !s.Soothed. A player who taps blindly around the face can therefore clear stings before they appear.

The worse part is what happens to a sting soothed early. UpdateGame removes a soothed sting only in the else branch, which runs once Delay is no longer positive. A sting tapped while its Delay is still counting stays in the list with Soothed set. Every further tap in that spot matches it again, because TouchSting does not look at Soothed. Each such tap creates another cream and adds it to Creams with a delay of CreamDelay + Creams.Count * CreamInterval. It also inserts another dollop above the sting and plays another squelch. Those extra creams lengthen the outro by CreamInterval frames each.

A smaller form of the same gap exists for visible stings. Two taps in the same frame on a just-soothed sting both match it, because removal waits for the next Update. And because the list is shuffled and the first match wins, an already soothed sting that overlaps a live one can take the tap away from the live one.

The second weakness is in HitTestEllipse. It takes the polar angle θ of the point and builds the limit as the length of (rx·cosθ, ry·sinθ). That curve is the ellipse written with its parametric angle, not its polar angle. Using the polar angle gives the right answer only on the axes. Between the axes the boundary bulges outward.

For the face, with half-axes 108 and 144, take the point (90, 90) relative to the centre. θ is 45°, so the limit squared is (108·0.7071)² + (144·0.7071)² = 5832 + 10368 = 16200. The point's length squared is 8100 + 8100 = 16200, so today it counts as a hit on the edge. In the true ellipse it lies outside, since (90/108)² + (90/144)² = 0.694 + 0.391 ≈ 1.085.

For a sting, with half-axes 22 and 11, take (14, 9) in its rotated frame. The angle gives cos ≈ 0.841 and sin ≈ 0.541, so the limit squared is about 18.51² + 5.95² ≈ 377.9. The point's length squared is 277, so today it is a hit. The true normalised value is (14/22)² + (9/11)² ≈ 0.405 + 0.669 = 1.074, which is a miss.

The standard test is simpler and exact. Rotate and offset the point into the ellipse's own frame as now. Divide each coordinate by its half-axis. The point is inside when the sum of squares is at most 1. That also drops the Atan2, Cos and Sin calls. I keep the existing rotate-and-subtract step through MilliMath unchanged, so the angle convention passed in from DisplayObject.Rotation stays whatever it is today.

The normalised value has a second use. It measures how deep inside the ellipse the tap is, on the same scale for every sting. I turn HitTestEllipse into a function returning that value, EllipseDistanceSquared. HitTestFace compares it against 1, and TouchSting uses the sting version to choose among candidates.

For the sting filter, I give Sting a read-only CanBeSoothed that is true when Delay has reached zero and Soothed is clear. That is exactly "visible and not yet tapped", given that UpdateGame shows a sting on the frame its Delay reaches zero. TouchSting skips every sting that fails it.

Among the remaining stings whose normalised distance is at most 1, TouchSting picks the smallest rather than the first in shuffled list order. I considered keeping first-match. Once stale soothed stings are filtered out, first-match would be mostly harmless. But when two live stings overlap, the shuffled order makes the choice arbitrary, while the nearest centre is what the player aimed at. The soothing itself moves unchanged into a SootheSting helper, which keeps the search loop readable. That covers the cream creation, its delay, the InsertAbove placement, hiding the sting, setting Soothed and the squelch.

With early soothing impossible, UpdateGame's comment about stings tapped before their countdown becomes false, and so does the !s.Soothed guard's reason for existing. A sting whose Delay is still positive can no longer be soothed, so I drop the guard and state instead that every sting pops up when its countdown ends. The removal branch stays as it is. A soothed sting still has Delay at or below zero and is removed on the next Update.

Taps on a spot where a sting has not appeared yet now fall through to TouchFace. That is consistent with the screen, and I note it in OnTouchDown's comment. The file's header comment also describes the tap rule, so it has to say that only showing, unsoothed stings respond and that the nearest one wins.

Nothing outside the class changes. The scene is still built with the parameterless constructor, as MinigameScene does. All touched members are private or belong to the private Sting class. Constants, cream delays for legitimately soothed stings, the outro timing and the scene change stay the same. The using System directive stays; it is harmless even if Math is no longer needed.

A test should pin down several cases. A tap on a sting whose Delay is still positive returns false and adds no cream. Repeated taps on the same live sting within one frame add exactly one cream. The point (14, 9) relative to an unrotated sting misses, while (15, 8), at about 0.994, still hits. For the face, (90, 90) from its centre misses and (0, 144) sits exactly on the edge. With two overlapping live stings, the tap goes to the one whose normalised distance is smaller.

@@ -1,7 +1,9 @@
 /*
  * Runs a tap minigame in three phases. An intro animation chains into the game, where up to nine
- * stings pop up one at a time on staggered frame countdowns. A tap that hits a sting's ellipse
- * hides it behind a cream dollop. Update drains the sting list while in Game and the cream list
+ * stings pop up one at a time on staggered frame countdowns. A tap soothes at most one sting that
+ * is currently showing: of the visible, unsoothed stings whose ellipse contains the tap, the one
+ * the tap lies deepest inside is hidden behind a cream dollop. Stings still waiting to pop up, or
+ * already soothed, never take a tap. Update drains the sting list while in Game and the cream list
  * while in Outro, so State decides which countdowns advance. Once every sting is soothed and
  * removed, touch is disabled, the queued creams finish one by one, and the scene returns to the
  * waiting room with this minigame's id.
@@ -22,14 +24,20 @@
 		}
 
 		/// <summary>
-		/// Delay counts frames until the sting pops up. UpdateGame removes a sting only after its
-		/// Delay has reached zero and Soothed is set.
+		/// Delay counts frames until the sting pops up. A sting can be tapped only once its Delay
+		/// has reached zero and while Soothed is still clear, so hidden stings never take a tap.
+		/// UpdateGame removes a sting only after its Delay has reached zero and Soothed is set.
 		/// </summary>
 		private class Sting
 		{
 			public AnimatedDisplayObject DisplayObject;
 			public int Delay;
 			public bool Soothed;
+
+			public bool CanBeSoothed
+			{
+				get { return Delay <= 0 && !Soothed; }
+			}
 		}
 		
 		private class Cream
@@ -185,7 +193,8 @@
 		private void OnTouchDown(TouchArea touchArea)
 		{
 			PointF touchPosition = touchArea.TouchPosition.Value;
-			// A sting hit takes priority, and the face reacts only when no sting was hit.
+			// A sting hit takes priority, and the face reacts only when no sting was hit. Taps where
+			// a sting has not popped up yet fall through to the face.
 			if (!TouchSting(touchPosition))
 			{
 				TouchFace(touchPosition);
@@ -194,38 +203,58 @@
 
 		private bool TouchSting(PointF touchPosition)
 		{
-			// Only the first sting in list order that contains the point is soothed, one per tap.
+			// Only stings that are showing and not yet soothed take part. Among those whose ellipse
+			// contains the point, the one the point lies deepest inside is soothed, one per tap, so
+			// overlapping stings resolve by closeness rather than by shuffled list order.
+			Sting target = null;
+			float targetDistanceSq = 0f;
 			foreach (Sting s in Stings)
 			{
-				if (HitTestSting(s, touchPosition))
-				{
-					AnimatedDisplayObject cream = graphicsEngine.LoadFromTemplate("bee_stings_minigame.Cream") as AnimatedDisplayObject;
-					cream.Position = s.DisplayObject.Position;
-					cream.Rotation = s.DisplayObject.Rotation;
-					cream.Scale = s.DisplayObject.Scale;
-					cream.GotoAndPlay("creamDollop");
-
-					// Example: when two creams already exist, the new one gets 30 + 2 * 3 = 36
-					// frames.
-					int creamDelay = CreamDelay + Creams.Count * CreamInterval;
-					Creams.Add(new Cream()
-					{
-						DisplayObject = cream,
-						Delay = creamDelay,
-					});
-
-					// The cream goes directly above the sting in the same parent, so it keeps the
-					// sting's depth and transform while the sting is hidden.
-					s.DisplayObject.Parent.InsertAbove(cream, s.DisplayObject);
-					s.DisplayObject.Visible = false;
-					s.Soothed = true;
-
-					PlayRandomSFX(new string[] { "bee.squelch1", "bee.squelch2", "bee.squelch3" });
-
-					return true;
-				}
-			}
-			return false;
+				if (!s.CanBeSoothed)
+				{
+					continue;
+				}
+				float distanceSq = StingDistanceSquared(s, touchPosition);
+				if (distanceSq <= 1f && (target == null || distanceSq < targetDistanceSq))
+				{
+					target = s;
+					targetDistanceSq = distanceSq;
+				}
+			}
+
+			if (target == null)
+			{
+				return false;
+			}
+
+			SootheSting(target);
+			return true;
+		}
+
+		private void SootheSting(Sting s)
+		{
+			AnimatedDisplayObject cream = graphicsEngine.LoadFromTemplate("bee_stings_minigame.Cream") as AnimatedDisplayObject;
+			cream.Position = s.DisplayObject.Position;
+			cream.Rotation = s.DisplayObject.Rotation;
+			cream.Scale = s.DisplayObject.Scale;
+			cream.GotoAndPlay("creamDollop");
+
+			// Example: when two creams already exist, the new one gets 30 + 2 * 3 = 36
+			// frames.
+			int creamDelay = CreamDelay + Creams.Count * CreamInterval;
+			Creams.Add(new Cream()
+			{
+				DisplayObject = cream,
+				Delay = creamDelay,
+			});
+
+			// The cream goes directly above the sting in the same parent, so it keeps the
+			// sting's depth and transform while the sting is hidden.
+			s.DisplayObject.Parent.InsertAbove(cream, s.DisplayObject);
+			s.DisplayObject.Visible = false;
+			s.Soothed = true;
+
+			PlayRandomSFX(new string[] { "bee.squelch1", "bee.squelch2", "bee.squelch3" });
 		}
 		
 		private bool TouchFace(PointF touchPosition)
@@ -242,28 +271,28 @@
 			return false;
 		}
 		
-		private bool HitTestSting(Sting sting, PointF point)
-		{
-			return HitTestEllipse(sting.DisplayObject.Position, StingRadius, sting.DisplayObject.Rotation, point);
+		private float StingDistanceSquared(Sting sting, PointF point)
+		{
+			return EllipseDistanceSquared(sting.DisplayObject.Position, StingRadius, sting.DisplayObject.Rotation, point);
 		}
 
 		private bool HitTestFace(PointF point)
 		{
-			return HitTestEllipse(FacePosition, FaceRadius, 0f, point);
-		}
-		
-		private bool HitTestEllipse(PointF ellipsePosition, PointF ellipseRadius, float ellipseAngle, PointF point)
+			return EllipseDistanceSquared(FacePosition, FaceRadius, 0f, point) <= 1f;
+		}
+		
+		private float EllipseDistanceSquared(PointF ellipsePosition, PointF ellipseRadius, float ellipseAngle, PointF point)
 		{
 			// Rotates the point by the negative ellipse angle about its centre and offsets it, so
-			// the ellipse becomes axis-aligned at the origin. The limit is the length of (rx·cos
-			// θ, ry·sin θ) at the point's angle θ. Example: for the face, a point straight above
-			// the centre gives θ = 90°, limit 144, so it hits within 144 units.
+			// the ellipse becomes axis-aligned at the origin. Dividing each axis by its half-axis
+			// maps the ellipse onto the unit circle, so the result is 1 on the edge, below 1 inside
+			// and above 1 outside. Example: for the face, a point 144 units straight above the
+			// centre gives 0 + 1 = 1, a hit on the edge, while (90, 90) from the centre gives
+			// about 0.694 + 0.391 = 1.085, a miss.
 			PointF	p = MilliMath.Subtract(MilliMath.Rotate(point, -ellipseAngle, ellipsePosition), ellipsePosition);
-			float	angle = (float)Math.Atan2(p.Y, p.X);
-			float	x = (float)Math.Cos(angle) * ellipseRadius.X;
-			float	y = (float)Math.Sin(angle) * ellipseRadius.Y;
-			float	radiusSq = x * x  + y * y;
-			return MilliMath.LengthSquared(p) <= radiusSq;
+			float	x = p.X / ellipseRadius.X;
+			float	y = p.Y / ellipseRadius.Y;
+			return x * x + y * y;
 		}
 
 		public override void Update()
@@ -290,8 +319,9 @@
 				Sting s = Stings[i];
 				if (s.Delay > 0)
 				{
-					// A sting tapped before its countdown ends is never shown.
-					if (--s.Delay <= 0 && !s.Soothed)
+					// Stings cannot be tapped while waiting, so every sting pops up when its
+					// countdown ends.
+					if (--s.Delay <= 0)
 					{
 						s.DisplayObject.Visible = true;
 						s.DisplayObject.GotoAndPlay("stingPopUp");
